Training names are looked up by the exact language code only. If the active language is a regional one such as "de-AT" and a training has a name under "de" but none under "de-AT", the player gets the English name even though a perfectly good German one is in the catalog.

Display names should come from the closest broader language before falling back to English, whether the code is written with a hyphen or an underscore. An exact regional name must still win, blank names must still count as missing, and plain codes must behave as they do now.

GetDisplayName makes one attempt at the active language: it calls TryGetValue on entry.Names with the language string exactly as it was passed. If that misses, or the name found is blank, it goes straight to the English check. The language is treated as an opaque key, so nothing here knows that "de-AT" is a kind of "de". A catalog that carries plain language codes therefore serves a regional user no better than a user whose language is not translated at all.

Take an entry whose names are "en": "Basics" and "de": "Grundlagen". With language "de-AT", the present lookup asks for "de-AT", finds nothing and ends up with "Basics". I want it to ask for "de-AT", then for "de", and return "Grundlagen". With language "de", the first lookup already succeeds and the answer is "Grundlagen" both before and after. With "fr" there is no separator to cut at, so the search ends after one miss and English is used, just as it is now.

The natural shape is a loop around the existing check: try the tag, and if it yields nothing usable, drop its last part and try again until there is nothing left to drop. I prefer that to cutting once at the first separator, because tags can have three parts. For "zh-Hant-TW", a single cut to "zh" would skip a "zh-Hant" name, which is the better match; dropping one part at a time visits "zh-Hant-TW", "zh-Hant" and "zh" in that order. The blank check stays inside the loop, so a whitespace name under "de-AT" no longer sends the reader to English when "de" has a real one.

CultureInfo and its Parent property would be the other obvious route, but it brings rules of its own: constructing a culture can throw for a name it does not accept, and its parent chain is not always the plain shortening of the tag. The catalog's keys are just strings, so shortening the string is more predictable and cannot fail on an odd setting. Copying the regional names into the catalog data would also work, but it would mean duplicating every name for every region.

I accept both the hyphen and the underscore as separators, because language settings are commonly written either way and a "pt_BR" that cannot find "pt" would be the same problem again. I am not normalising one into the other: "pt_BR" does not match a name stored under "pt-BR", it only reaches "pt". Letter case stays significant too, as the dictionary lookup is unchanged. Both could be widened later, but they are a different question from falling back to a broader language.

The edges are in how the tag is cut. A separator at position 0, as in "-AT", leaves an empty string in front of it, so I treat that as having no broader language and only cut when the position is greater than zero. A trailing separator, as in "de-", simply becomes "de". Every step shortens the string, so the loop always ends. I use a do-while so the language passed in is always looked up first, exactly as given, which also leaves a null language failing in TryGetValue as it does today instead of quietly turning into English. For "en-GB" the loop tries "en" itself, and the English check after it may repeat that lookup, which is harmless.

The signature stays the same, so PlayerContextProvider, which takes the catalog in its constructor, needs no change. Whether the language it passes really carries a region still has to be checked; if it only ever holds plain codes, its results are the same as before. The summary on GetDisplayName and the comment about blank translations both describe the old order, so both have to mention the broader language.

Tests should pin down the order more than anything: an exact regional name beats the broader one, a missing or blank regional name gives the broader one, "zh-Hant-TW" prefers "zh-Hant" over "zh", and "de_AT" reaches "de". A plain code with no translation should still give English, and "-AT" should do the same without throwing.

@@ -20,6 +20,9 @@
 
     private const string RESOURCE_NAME = "JalteLio.Companion.trainings.json";
     private const string FALLBACK_LANGUAGE = "en";
+
+    // Language tags are written both ways, as in "pt-BR" and "pt_BR".
+    private static readonly char[] _languageSeparators = ['-', '_'];
 
     private readonly Dictionary<int, TrainingEntry> _trainings;
 
@@ -66,8 +69,11 @@
         }
     }
 
-    /// <summary>Resolve the display name for an ordinal: the active language, falling back to English,
-    /// then the raw key, then null.</summary>
+    /// <summary>Resolve the display name for an ordinal: the active language, falling back to its broader
+    /// languages from nearest to widest, then English, then the raw key, then null.</summary>
+    /// <param name="ordinal">The training's ordinal in the catalog.</param>
+    /// <param name="language">The active language, with or without a region: "de", "de-AT" or "de_AT".
+    /// A name stored under exactly this tag always wins over one from a broader language.</param>
     public string? GetDisplayName(int ordinal, string language)
     {
         if (!_trainings.TryGetValue(ordinal, out var entry))
@@ -75,12 +81,19 @@
             return null;
         }
 
-        // A blank translation counts as missing, so lookup moves on to English and then the key
-        // rather than returning whitespace.
-        if (entry.Names.TryGetValue(language, out var name) && !string.IsNullOrWhiteSpace(name))
+        // A blank translation counts as missing, so lookup moves on to the broader language, then
+        // English and then the key rather than returning whitespace.
+        string? tag = language;
+        do
         {
-            return name;
+            if (entry.Names.TryGetValue(tag, out var name) && !string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            tag = GetBroaderLanguage(tag);
         }
+        while (tag != null);
 
         if (entry.Names.TryGetValue(FALLBACK_LANGUAGE, out var fallback) && !string.IsNullOrWhiteSpace(fallback))
         {
@@ -95,6 +108,16 @@
     /// <summary>The raw key for an ordinal, or null if unknown.</summary>
     public string? GetKey(int ordinal) => _trainings.TryGetValue(ordinal, out var entry) ? entry.Key : null;
 
+    /// <summary>The next broader language for a tag, made by dropping its last part: "zh-Hant-TW" gives
+    /// "zh-Hant", which gives "zh". Null when there is no broader language left.</summary>
+    private static string? GetBroaderLanguage(string tag)
+    {
+        var separator = tag.LastIndexOfAny(_languageSeparators);
+
+        // A separator at the very start has no language in front of it, so it ends the search as well.
+        return separator > 0 ? tag[..separator] : null;
+    }
+
     /// <summary>
     /// Case-insensitive matching lets "trainings", "key" and "names" bind to these properties
     /// regardless of casing in the file.
